A wave plan with one bad number is painful to repair. If a spawner, round or scene in the WaveSpawnerInfo file has a numeric attribute that is missing or mistyped, loading stops with a bare parse error that says nothing about which scene, round, spawner or attribute is at fault. Whoever balances the waves must hunt through the whole file.

Make the failure say where the bad value stands and what it is. It should always be a FormatException, including for numbers out of range. Plans that load today must load with the same values.

The plan is read in nested constructors, and every number in it goes through one of two routes. Fractions go through `ParseFloat`, which hands the attribute text straight to `float.Parse` with the invariant culture. Whole numbers, meaning `Totality`, `MaxAlive` and `VictoryTime`, call `int.Parse` directly on the result of `GetAttribute`. Neither route adds anything when the parse fails, so the exception that comes out knows only about a string, not about the element it came from.

A missing attribute is worse still. `GetAttribute` returns an empty string for an attribute that is not there, so leaving out `MaxAlive` looks exactly like writing `MaxAlive=""`. Both give a generic format error, and the author cannot even tell that something was forgotten rather than mistyped. As `GameApp` builds this object from the loaded text at one point, a single slip anywhere in the plan stops the whole of it, including scenes that are perfectly fine.

Take a spawner whose `ScriptObject` is `Gate`, the first in the second round of a first scene named `Arena`, with `MaxAlive="8x"`. Today `int.Parse("8x")` throws a `FormatException` about the input string and no more. What I want instead is `WaveSpawnerInfo: WaveSpawner 1 'Arena' / Round 2 / Spawner 1 'Gate': MaxAlive="8x" is not a whole number`. If the attribute is absent, the same path is followed by `MaxAlive is missing, expected a whole number`. Either message leads straight to the line that needs mending.

The location could be passed down through the constructors as a string or a context object. I decide against that, because the constructors are public and take only an `XmlElement`; widening them would touch every signature for the sake of the failing case. The element already knows its place in the document, so walking up `ParentNode` gives the same answer at no cost to plans that load. It also means `ParseFloat` keeps its signature, and each fraction benefits without its call being touched.

Another option is a `try`/`catch` around each constructor call, with each level wrapping the exception of the one below. That would build the path too, but it yields a chain of nested exceptions in which the useful text is spread over several messages, and it needs the same wrapping repeated at each level. One helper that composes the whole message at the point of failure is easier to read and to change.

For whole numbers I add `ParseInt` beside `ParseFloat` and route the three direct `int.Parse` calls through it. It uses the plain `int.TryParse` overload, which accepts the same text as `int.Parse` with one argument, so every whole number that loads now gives the same value. I leave the culture handling of integers as it is; changing that is a separate question, and it has nothing to do with telling the author where a mistake is.

For fractions the number styles matter. `float.Parse` with only a format provider allows the `Float` styles plus thousands separators, while `float.TryParse` with a provider wants the styles spelled out. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, so nothing becomes stricter or looser. A `FirstTime` of `2.5` is still 2.5, and a `1,5` is still read as 15 because the comma counts as a separator. That last result is surprising, but rejecting it would make a plan that loads today fail, and I do not want that here.

There is one difference in exception type. `int.Parse` throws an `OverflowException` for a value such as `99999999999`, whereas `TryParse` simply returns false, so `ParseInt` turns it into the same located `FormatException`. The same goes for fractions on runtimes that treat an out-of-range `float` as a failure. For someone fixing the file these are the same kind of mistake, and one exception type is simpler to handle. Any code that catches the overflow separately would notice; I think that is unlikely, but it is worth a quick search.

The path needs both positions and names. A number alone makes the author count elements, while a name alone may be ambiguous, since nothing here stops two spawners from using the same marker. So each step gives the element name, its position counted from one, and then its label in quotes if it has one: `ScriptObject` for a spawner, `Name` for anything else. A round probably carries no `Name`, in which case it is shown by position only, which is how people speak of rounds anyway.

Position counts only earlier siblings that are elements with the same name. Comments and whitespace between entries must not shift the number, otherwise `Round 2` would not be the second round that the author sees. The document's root element is left out of the path, as it is common to every entry and says nothing about the place. If an element is handed to one of the public constructors without any parent, it is still described, so the message never has an empty location.

Reading still stops at the first bad number. Gathering all of them would need placeholder values in the fields and a list shared between the constructors, which is a good deal more machinery for a smaller gain once each failure is precise. The lookup by scene name is not involved: `RoundSpawnerManager` and `SpawnerManager` ask for the plan of the loaded level and walk its rounds and spawners, and they get the same objects with the same values as before.

A test should load a small valid plan and check one whole number and one fraction, including one written with a decimal point under a culture that uses a comma. It should then break one attribute at a time: `MaxAlive="8x"`, a missing `MaxAlive`, an oversized `Totality`, a missing `FirstTime` and a bad `VictoryTime`, each expecting a `FormatException` whose message holds the attribute name and the full path. One case should put a comment before the second round, to pin down that the count ignores it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The rounds of each wave scene and the spawners of each round, read from the WaveSpawnerInfo
-	/// file.
+	/// file. The file is written by hand, so a bad number in it is reported together with the
+	/// scene, round and spawner it belongs to.
 	/// </summary>
 	public class WaveSpawnerInfo
 	{
@@ -29,8 +31,8 @@
 			{
 				ScriptObject = element.GetAttribute("ScriptObject");
 				Robots = element.GetAttribute("Robots").Split(',');
-				Totality = int.Parse(element.GetAttribute("Totality"));
-				MaxAlive = int.Parse(element.GetAttribute("MaxAlive"));
+				Totality = ParseInt(element, "Totality");
+				MaxAlive = ParseInt(element, "MaxAlive");
 				FirstTime = ParseFloat(element, "FirstTime");
 				IntervalMin = ParseFloat(element, "IntervalMin");
 				IntervalMax = ParseFloat(element, "IntervalMax");
@@ -84,7 +86,7 @@
 			{
 				Name = element.GetAttribute("Name");
 				CountTime = ParseFloat(element, "CountTime");
-				VictoryTime = int.Parse(element.GetAttribute("VictoryTime"));
+				VictoryTime = ParseInt(element, "VictoryTime");
 				foreach (XmlNode node in element.ChildNodes)
 				{
 					XmlElement child = node as XmlElement;
@@ -98,6 +100,10 @@
 
 		private List<WaveSpawner> m_waveSpawners = new List<WaveSpawner>();
 
+		/// <summary>
+		/// Reads all wave plans. Throws a FormatException at the first number that is missing,
+		/// malformed or out of range; its message tells where that number stands.
+		/// </summary>
 		public WaveSpawnerInfo(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -121,9 +127,69 @@
 			return m_waveSpawners.Find(w => w.Name == name);
 		}
 
+		static int ParseInt(XmlElement element, string name)
+		{
+			int value;
+			if (!int.TryParse(element.GetAttribute(name), out value))
+			{
+				throw BadNumber(element, name, "a whole number");
+			}
+			return value;
+		}
+
 		static float ParseFloat(XmlElement element, string name)
 		{
-			return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+			float value;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(element.GetAttribute(name), styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadNumber(element, name, "a number");
+			}
+			return value;
+		}
+
+		static FormatException BadNumber(XmlElement element, string name, string expected)
+		{
+			string problem = element.HasAttribute(name)
+				? name + "=\"" + element.GetAttribute(name) + "\" is not " + expected
+				: name + " is missing, expected " + expected;
+			return new FormatException("WaveSpawnerInfo: " + Locate(element) + ": " + problem);
+		}
+
+		/// <summary>
+		/// The path to this element, such as "WaveSpawner 1 'Scene' / Round 2 / Spawner 1 'Marker'".
+		/// </summary>
+		static string Locate(XmlElement element)
+		{
+			List<string> steps = new List<string>();
+			XmlElement current = element;
+			while (current != null)
+			{
+				XmlElement parent = current.ParentNode as XmlElement;
+				// The root element is the same for every entry, so it is left out of the path.
+				if (parent != null || steps.Count == 0)
+				{
+					steps.Insert(0, DescribeStep(current));
+				}
+				current = parent;
+			}
+			return string.Join(" / ", steps.ToArray());
+		}
+
+		static string DescribeStep(XmlElement element)
+		{
+			// Counted from one among the elements of the same name; comments do not count.
+			int position = 1;
+			for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+			{
+				if (node is XmlElement && node.Name == element.Name)
+				{
+					position++;
+				}
+			}
+			string step = element.Name + " " + position;
+			string label = element.GetAttribute(element.Name == "Spawner" ? "ScriptObject" : "Name");
+			return label.Length == 0 ? step : step + " '" + label + "'";
 		}
 	}
 }
